The grid's numeric spinner always swallows the mouse wheel. That is the right default: scrolling a grid over a column of spinners should not change the numbers in it. But some screens want the wheel to step the value, at least once the user has clicked into the cell. Today the only way to get that is a separate control.

Please make wheel spinning opt-in per spinner, settable from XAML. There should be three choices: never (today's behaviour and the default), only while the spinner has keyboard focus, or always. When the wheel does change a value, the row should enter edit mode the same way the spin buttons already make it do.

The control overrides OnMouseWheel with an empty body and skips the base call. Its doc comment says plainly that wheel input never reaches RadNumericUpDown's own wheel handling. Because the handler does nothing and does not mark the event handled, the wheel event keeps bubbling to whatever scrolls the grid. A wheel turn over a cell therefore scrolls the grid and leaves the value alone. That is a sensible default for a spinner that sits in every row, so it should stay as it is.

The gap is that nothing can be configured. A screen where the user has already clicked into a cell and wants to nudge the value with the wheel cannot have that from this control. The spinner is clearly meant to be used from XAML inside grid cell templates, so the switch belongs there too. That makes it a dependency property rather than a plain CLR property, so styles and bindings can set it.

A plain boolean would cover "never" and "always". But "always" recreates the very problem the override exists to prevent: a user scrolling a long grid with the pointer over a spinner column would change values row after row. The useful middle case is to spin only while the spinner has keyboard focus. Once the user has deliberately clicked into the field, wheel input is intentional. Before that, it is still scrolling. Three cases do not fit a boolean, so I will add a small enum, MouseWheelSpinMode, with Never, WhenFocused and Always. I will declare it in the same namespace next to the class, since nothing else uses it. Never is the first member and also the metadata default, so any spinner that does not set the property behaves exactly as it does now.

The property is WheelSpinMode, registered through DependencyProperty.Register with owner CustomRadNumericUpDown and PropertyMetadata(MouseWheelSpinMode.Never). It gets the usual GetValue/SetValue wrapper. It needs no change callback: the value is only read when a wheel event arrives, so switching the mode at runtime takes effect on the next turn with nothing to rewire. That differs from the spin-button watchers, which need Loaded, Unloaded and OnApplyTemplate because they hold handlers on template parts. This option holds nothing, so none of that plumbing is touched. I chose names that read as this control's own, to avoid colliding with any wheel-related member the Telerik base class might already declare.

The decision goes into a small private method, AcceptsWheel, so OnMouseWheel stays a guard followed by the forwarding. Always returns true. WhenFocused returns IsKeyboardFocusWithin. I use the "within" form rather than IsKeyboardFocused because keyboard focus sits in the text box inside the template, not on the control itself. The default branch returns false, which covers Never and any value cast into the enum out of range. That is the safe direction, since it equals today's behaviour.

When the guard rejects the turn, OnMouseWheel returns without calling base and without touching e.Handled. That is exactly what the empty body does today, so the grid keeps scrolling in those cases. When the guard passes, the turn is forwarded to base.OnMouseWheel(e). RadNumericUpDown then probably steps the value and marks the event handled, so the grid does not scroll under the user's hand. That is the expected feel once wheel spinning is on.

One more thing must happen on the accepting path. The hover watchers on the up and down buttons exist so that, before a click can change the value, SetFocus commits the grid's pending edit and calls BeginEdit on the enclosing row if it is not already editing. A wheel turn that changes the value without that step would bypass the row's edit cycle. That is the situation the hover logic was written to avoid. So the accepting path calls this.SetFocus() before forwarding to base, and wheel spinning lands in the same row edit state as button spinning. SetFocus already does nothing when row or grid is null, so a spinner used outside a grid simply spins. It also acts only when the row is not in edit mode, so the second and later turns do not commit and restart the edit.

The comment inside SetFocus currently says it acts only when the row is not editing "so further hover changes do not restart an edit in progress". After this change it is also reached from wheel turns, so I will reword it to cover both sources. The header comment says the control ignores the mouse wheel, which will only be true by default. It needs to say that ignoring is the default, that it can be changed, and that a wheel turn puts the row into edit mode like a spin-button hover. The old doc comment on OnMouseWheel becomes false and gets replaced by one that describes the conditional forwarding.

Take a spinner with WheelSpinMode left unset, over a row that is not editing. Today a wheel turn does nothing to the value and the grid scrolls. With the new lines, WheelSpinMode reads Never, AcceptsWheel returns false, and OnMouseWheel returns before SetFocus or base. The value, the row's edit state and the scrolling are all unchanged. The same holds with WheelSpinMode set to WhenFocused while focus is elsewhere in the grid: IsKeyboardFocusWithin is false, so it is again a silent return.

Now take WhenFocused after the user has clicked into the spinner's text. AcceptsWheel returns true. SetFocus finds the row not yet editing, so it calls grid.CommitEdit() and row.BeginEdit(). Then base.OnMouseWheel(e) steps the value, probably by the control's SmallChange in the direction of the delta. A second turn finds row.IsInEditMode true, so SetFocus does nothing and only the step happens.

Two points still have to be checked. First, if BeginEdit swaps the cell's display template for an edit template holding a different spinner instance, the first wheel delta may land on the instance being replaced, and the step would be lost. The hover path has the same ordering, so this is probably already acceptable in practice, but it is worth confirming in a grid that uses separate templates. Second, RadNumericUpDown's own wheel handling may insist on focus itself. In that case Always would behave like WhenFocused until the control is focused. That does no harm, but the doc comment on Always should not promise more than the base delivers.

Tests should cover a few things. The default value of WheelSpinModeProperty is Never. With Never, a raised wheel event leaves Value unchanged and leaves Handled false. With WhenFocused and no keyboard focus, the result is the same. With WhenFocused and focus inside, or with Always, the value moves. Inside a grid row that is not editing, a forwarded turn leaves the row in edit mode, and a rejected turn does not.

@@ -1,7 +1,9 @@
 /*
- * A numeric spinner for grid cells that shows values with no group separator and ignores the mouse
- * wheel. When the pointer enters or leaves either spin button, it commits the grid's pending edit
- * and puts its enclosing row into edit mode, if the row is not already editing. The template parts
+ * A numeric spinner for grid cells that shows values with no group separator and by default ignores
+ * the mouse wheel; WheelSpinMode lets the wheel spin the value always or only while focused. When
+ * the pointer enters or leaves either spin button, or a wheel turn is let through, it commits the
+ * grid's pending edit and puts its enclosing row into edit mode, if the row is not already editing.
+ * The template parts
  * and the enclosing row and grid are looked up on each template application. The button watchers
  * follow Loaded, Unloaded and template changes.
  */
@@ -15,6 +17,27 @@
   using Telerik.Windows.Controls;
   using Telerik.Windows.Controls.GridView;
 
+  /// <summary>
+  /// When a <see cref="CustomRadNumericUpDown"/> lets the mouse wheel change its value.
+  /// </summary>
+  public enum MouseWheelSpinMode
+  {
+    /// <summary>
+    /// The wheel never changes the value; this is the default.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// The wheel changes the value only while the spinner has keyboard focus.
+    /// </summary>
+    WhenFocused,
+
+    /// <summary>
+    /// The wheel changes the value whenever it reaches the spinner.
+    /// </summary>
+    Always
+  }
+
   public class CustomRadNumericUpDown : RadNumericUpDown
   {
     private RepeatButton up =null;
@@ -22,6 +45,26 @@
 
     private GridViewRow row;
     private RadGridView grid;
+
+    /// <summary>
+    /// Identifies the <see cref="WheelSpinMode"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty WheelSpinModeProperty =
+      DependencyProperty.Register(
+        "WheelSpinMode",
+        typeof(MouseWheelSpinMode),
+        typeof(CustomRadNumericUpDown),
+        new PropertyMetadata(MouseWheelSpinMode.Never));
+
+    /// <summary>
+    /// When the mouse wheel changes the value. The default, Never, keeps wheel input away from the
+    /// spinner so scrolling the grid over a cell leaves its value alone.
+    /// </summary>
+    public MouseWheelSpinMode WheelSpinMode
+    {
+      get { return (MouseWheelSpinMode)this.GetValue(WheelSpinModeProperty); }
+      set { this.SetValue(WheelSpinModeProperty, value); }
+    }
 
     public CustomRadNumericUpDown()
     {
@@ -83,8 +126,8 @@
     {
       if (this.row != null && this.grid != null)
       {
-        // Acts only when the row is not editing, so further hover changes do not restart an edit
-        // in progress.
+        // Acts only when the row is not editing, so further hover changes or wheel turns do not
+        // restart an edit in progress.
         if (row.IsInEditMode==false) {
           this.grid.CommitEdit();
           row.BeginEdit();
@@ -115,12 +158,32 @@
     }
 
     /// <summary>
-    /// The override leaves out the base call, so wheel input never reaches RadNumericUpDown's own
-    /// wheel handling.
+    /// Passes wheel input on to RadNumericUpDown's own wheel handling only as WheelSpinMode allows;
+    /// otherwise the base call is left out and the event goes on unhandled. Before a turn is passed
+    /// on, the enclosing row is put into edit mode the same way a spin button hover does.
     /// </summary>
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
+      if (!this.AcceptsWheel())
+      {
+        return;
+      }
 
+      this.SetFocus();
+      base.OnMouseWheel(e);
+    }
+
+    private bool AcceptsWheel()
+    {
+      switch (this.WheelSpinMode)
+      {
+        case MouseWheelSpinMode.Always:
+          return true;
+        case MouseWheelSpinMode.WhenFocused:
+          return this.IsKeyboardFocusWithin;
+        default:
+          return false;
+      }
     }
   }
 }
